The start-path test only covers opening a single workspace, so nothing checks the order of the recent-workspaces list once a user opens more than one folder. A later start reopens whatever comes first in that list, so the wrong order would send the user back to an older project. Nothing checks either that the list holds only what was opened. I want coverage for opening one folder and then another in the same window: the later folder becomes the title and the tree, and it is listed ahead of the earlier one on the next start.

The existing start-path test creates one project folder holding a main.c and opens it through the WorkspaceViewModel from the production container. It checks the title and the tree. It then reads the recent list through a fresh SqliteEncryptedDatabase(string.Empty), as a second start would, and asserts that recent[0].RootPath is that folder. This proves the single-folder case and nothing more. With only one entry, "most recent" and "only" cannot be told apart. A store that appended new entries at the end, or never updated the order, would pass just as well.

What matters for the user is the ordering. On a later start the program reopens the head of the list, so if someone opens project A and then project B, B must come first. I want a test that opens two folders one after the other and pins the whole list in order.

Because both tests now need project folders, I'll move folder creation into a small private helper that takes the folder name, a file name and its contents. It creates the folder under _root, writes the file and returns the full path. The existing test then calls it with "project", "main.c" and the same C source it writes today, so its setup does not change. A helper is better than copying the two lines again, because the new test needs two folders with different files. Giving each project a distinct file is what lets the test tell the trees apart.

The new test builds "first" with main.c and "second" with app.py. It resolves one WorkspaceViewModel and calls InitializeWorkspaceAsync on first and then on second, the way a user opens another folder in the same window. Afterwards Title should be "second — Lorlato", following the format the existing test already asserts for "project". ProjectRoot's children should contain app.py and not main.c. That second check matters because a view model that kept the old tree while changing the title would otherwise slip through.

For the list, I read it back through a new store again, as the existing test does, so the check runs against what is on disk and not against in-memory state. I compare the projected RootPath sequence against the array of second then first. That one assertion fixes both the count and the order. Select comes from System.Linq, which the implicit usings probably already provide, since this file uses Directory, File and Path with no System.IO import.

I'm also tightening the existing test. Each test instance gets its own temporary root and points XDG_CONFIG_HOME at a fresh config folder below it before the container is built. So after opening one folder the recent list should hold exactly one entry. Adding Assert.Single(recent) before the existing equality check catches a store that seeds stray rows or records the same open twice. The existing check on recent[0] stays as it is.

Concretely, under the current lines, opening only "project" yields a list whose head is the project path and nothing else is examined. Under the new lines the same run must also yield exactly one entry. In the new case, opening first and then second must yield [second, first]. A store that kept insertion order would yield [first, second] and fail on the first element. A store that replaced the list on every open would yield [second] and fail on the length.

There is an edge case I choose not to pin: opening the same folder twice. Whether the store moves it to the front or keeps a duplicate is not something I can read from the test's current expectations, so asserting it would be a guess. I also reuse one view model instead of resolving two. If the registration is transient, two instances would still share the store, but one window opening a second folder is the real user path.

The class summary mentions the workspace view model and the template wizard but says nothing about the recent list being checked, so I'll extend it to say so. The Collection attribute and the environment handling in the constructor and Dispose stay as they are. The other test classes join this collection only for serialisation around XDG_CONFIG_HOME, and nothing they rely on changes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The program's start as App builds it: the production container (its workspace store under a
-/// throwaway config folder), the workspace view model and the project-template wizard.
+/// throwaway config folder), the workspace view model and the project-template wizard. Opening
+/// workspaces is checked against the recent list a later start reads, most recent first.
 /// </summary>
 [Collection(nameof(ProgramStartTests))]
 public sealed class ProgramStartTests : IDisposable
@@ -33,6 +34,13 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome);
     }
 
+    private string CreateProject(string name, string fileName, string contents)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+        File.WriteAllText(Path.Combine(folder, fileName), contents);
+        return folder;
+    }
+
     [Fact]
     public void Container_resolves_every_registration()
     {
@@ -45,8 +53,7 @@
     [Fact]
     public async Task Opened_workspace_becomes_the_most_recent_and_is_reopened_by_the_start_path()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_root, "project")).FullName;
-        File.WriteAllText(Path.Combine(folder, "main.c"), "int main(void) { return 0; }\n");
+        var folder = CreateProject("project", "main.c", "int main(void) { return 0; }\n");
 
         var viewModel = _provider.GetRequiredService<WorkspaceViewModel>();
         await viewModel.InitializeWorkspaceAsync(folder);
@@ -56,7 +63,27 @@
 
         // A second start reads the same file through a new store, as App.OnFrameworkInitializationCompleted does.
         var recent = await new SqliteEncryptedDatabase(string.Empty).GetRecentWorkspacesAsync();
+        Assert.Single(recent);
         Assert.Equal(folder, recent[0].RootPath);
+    }
+
+    [Fact]
+    public async Task Later_opened_workspace_moves_ahead_of_the_earlier_one()
+    {
+        var first = CreateProject("first", "main.c", "int main(void) { return 0; }\n");
+        var second = CreateProject("second", "app.py", "print('hello')\n");
+
+        var viewModel = _provider.GetRequiredService<WorkspaceViewModel>();
+        await viewModel.InitializeWorkspaceAsync(first);
+        await viewModel.InitializeWorkspaceAsync(second);
+
+        Assert.Equal("second — Lorlato", viewModel.Title);
+        Assert.Contains(viewModel.ProjectRoot!.Children, f => f.Name == "app.py");
+        Assert.DoesNotContain(viewModel.ProjectRoot!.Children, f => f.Name == "main.c");
+
+        // The next start reopens the head of the list, so the later folder must come first.
+        var recent = await new SqliteEncryptedDatabase(string.Empty).GetRecentWorkspacesAsync();
+        Assert.Equal(new[] { second, first }, recent.Select(w => w.RootPath));
     }
 
     [Fact]
